When the user removes some transfers in the batch confirmation dialog and then cancels or closes it without pressing OK, the removed forecasts stay missing from the list the caller passed in. Backing out should mean nothing was decided, so the caller's list should come back with every forecast it had, in the same order. Confirming with OK must keep working as it does now, leaving only the forecasts the user kept.

The constructor hands listaDePrevisaoDePagamento straight to the base, and its comment says the base stores that very list and binds it to the grid. That is deliberate for OK: the caller reads its own list afterwards and finds only what the user kept. The side effect is that each removal reaches the caller's list at once, before the user has decided anything. The constructor body is empty and nothing in this class reacts to how the dialog ends, so a cancelled dialog leaves the list as short as a confirmed one.

Take a list of forecasts A, B and C. The user removes B and presses Cancel. Under the present lines the caller is left with A and C, although the batch was abandoned; if it reuses that list for a second attempt, B is silently absent. With the new lines the caller gets A, B and C again. If the user removes B and presses OK, the result is A and C both before and after, because the restore is skipped for that result.

The obvious alternative is to give the base a copy and write the kept items back on OK. I prefer not to: the documented contract is that the base works on the caller's own list, and copying back would put the risk on the path that matters most, the confirmed one. Keeping the copy aside and touching the list only when the result is not OK leaves the confirmed path alone. The restore could also live in ConfirmacaoEmLoteForm, but other batch confirmations probably share it, and their callers would have to be checked first.

I hook OnFormClosed, which assumes the base is ultimately a Windows Forms form, as its name, grid and dialog result suggest. That method runs once the close is final, so a close vetoed in FormClosing does not restore anything while the user is still working. Closing by the title bar gives a modal dialog the Cancel result, so testing for anything other than OK covers it as well as the button. I restore before calling base.OnFormClosed, so FormClosed handlers already see the full list.

The restore has to refill the same List instance, since the caller holds that reference and a new list would never reach it. Clearing and refilling, rather than adding only the missing items, also brings back the original order. The copy is shallow: it recovers which forecasts were in the list, not values changed inside a Boleto. A null list would now fail while being copied, but AdministracaoPagamentoForm passes its list of forecasts, and a confirmation without one makes no sense.

A test should pin down three cases: removing an item from the middle and cancelling gives the same instance back with the original items in order; removing the same item and confirming leaves it out; cancelling without removals changes nothing. The comment that calls the constructor body empty becomes false, so it has to be reworded, and the header should mention what happens when the user backs out.

@@ -1,9 +1,10 @@
 /*
  * Confirmation form for a batch of transfers. The forecasts are shown in the grid of
  * ConfirmacaoEmLoteForm under the title passed here, the user removes those not to generate, and
- * then confirms with OK.
+ * then confirms with OK. Closing the form in any other way undoes the removals.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using FluentValidation;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Bancos;
@@ -26,10 +27,14 @@
     /// </summary>
     public class ConfirmacaoDeTransferenciaEmLoteForm : ConfirmacaoEmLoteForm
     {
+        private readonly List<Boleto> _previsoesDoChamador;
+        private readonly List<Boleto> _previsoesRecebidas;
+
         /// <summary>
-        /// The constructor body is empty. The base stores the list itself rather than a copy and
-        /// binds it to the grid, so after the dialog closes with OK the caller's list holds only
-        /// the forecasts the user kept, and at least one of them.
+        /// The base stores the list itself rather than a copy and binds it to the grid, so after
+        /// the dialog closes with OK the caller's list holds only the forecasts the user kept, and
+        /// at least one of them. The body keeps a copy of the items, so that closing the dialog in
+        /// any other way can give the caller's list back as it came.
         /// </summary>
         public ConfirmacaoDeTransferenciaEmLoteForm(List<Boleto> listaDePrevisaoDePagamento, ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote,
             ITodasAsContasBancariasDoParceiro todasAsContasBancariasDoParceiro, ITodosTipoDeTransferencia todosTipoDeTransferencia, ITodosOsBancos todosOsBancos,
@@ -43,6 +48,26 @@
             IServicoDePagamento servicoDePagamento)
             : base("Confirmação das Transferências em Lote", listaDePrevisaoDePagamento)
         {
+            _previsoesDoChamador = listaDePrevisaoDePagamento;
+            _previsoesRecebidas = new List<Boleto>(listaDePrevisaoDePagamento);
+        }
+
+        /// <summary>
+        /// Undoes the removals when the user leaves without confirming.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestaurarPrevisoesRecebidas();
+
+            base.OnFormClosed(e);
+        }
+
+        // Refills the same list instance, because that is the one the caller holds.
+        private void RestaurarPrevisoesRecebidas()
+        {
+            _previsoesDoChamador.Clear();
+            _previsoesDoChamador.AddRange(_previsoesRecebidas);
         }
     }
 }
